A tool call that fails looks exactly like one that worked. When Claude's tool call comes back with an error, such as a missing file, a command that exited badly or a blocked edit, the session state only records that the call was answered. The page therefore cannot show which steps failed or why. We want the folded state to also record which tool calls returned an error result, and the error text on one line, so the viewer can flag those steps. A later successful result for the same call should clear the failure.

When `ApplyUser` meets a `tool_result` block today, it reads `tool_use_id` and adds it to `AnsweredToolUseIds`, and that is all. The comment there says as much: only the id is kept. A result block also carries `is_error` and a `content` holding what the tool said. Both are thrown away, so for any answered call the state holds no failure flag and no error message. Callers use `AnsweredToolUseIds` to tell a running call from a finished one, and that part works. There is simply nothing that tells a finished call from a failed one.

The gap belongs to this parser, because the parser is the only place that sees the raw result blocks. The cache keeps a `TranscriptState` and folds new lines into it with `Apply`. Anything not recorded at fold time is lost unless the file is read again from the start, and avoiding that reread is the whole point of the incremental design. So the failure has to be captured here, as one more piece of state on `TranscriptState`.

I plan to give `TranscriptState` a dictionary from tool use id to the error text on one line. I choose a dictionary over a second `HashSet` because the page will want to show why a call failed, not only that it did. An empty string is a valid value: an error result with no readable text still marks the call as failed, since the key alone carries that meaning. The existing `AnsweredToolUseIds` stays exactly as it is, so `WorkerStatusOf`, which checks `Contains` on it, sees no difference.

I also considered putting the failure on the `Step` itself. Steps are immutable records built when the assistant's `tool_use` block is read, and the result arrives later in a user line. Marking the step would mean finding it in `Steps` and swapping in a changed copy, which also changes the shape of a type defined elsewhere. A side table keyed by `ToolUseId` fits the way answered ids are already tracked, and the page can join on the id that every tool step already holds.

In the `tool_result` case, I keep the add to `AnsweredToolUseIds` first and then hand the block to a small helper. That helper treats only a literal JSON `true` in `is_error` as a failure, the same strict test `Apply` uses for `isApiErrorMessage`. A missing, false, or string-valued flag counts as success. On success, the helper removes any earlier entry for that id. Ids are unique in practice, so this rarely matters, but it keeps the fold faithful to order, so the latest result for a call wins, as the latest title does. On failure, it stores the result text passed through `OneLine`.

Reading the text needs a second helper, because result content comes in the same two shapes as user content: a plain string, or an array of blocks. For an array I join the `text` blocks with a space and skip everything else, such as images, which have nothing to show on one line. A missing `content` or any other kind gives an empty string. The block is already known to be an object, because `ReadString(block, "tool_use_id")` only returns non-null for objects, so `TryGetProperty` on it is safe. Inner parts go through `ReadString`, which already returns null for non-objects and non-strings.

Running the text through `OneLine` is deliberate. Tool errors often arrive wrapped in a tag like `<tool_use_error>`, and `OneLine` turns tags into spaces, collapses whitespace, trims, and cuts to 240 characters plus an ellipsis. The stored text is then bounded and safe to drop into a row, which also keeps the dictionary small for long sessions full of failing commands.

Here is a concrete case. Take a user line whose content is an array with one block: `type` is `tool_result`, `tool_use_id` is `t1`, `is_error` is true, and `content` is the string `<tool_use_error>File does not exist.</tool_use_error>`. Today the state gains `t1` in `AnsweredToolUseIds` and nothing else. After the change it also gains the entry `t1` mapped to `File does not exist.`, because both tags become spaces and the trim removes them. A second case: `tool_use_id` `t2`, `is_error` true, and `content` an array of two text blocks, `Exit code 1` and `line two\nmore`. This gives `t2` mapped to `Exit code 1 line two more`. The same block without `is_error` gives no entry, and it removes `t2` if an earlier error had put it there.

The edge cases follow from the helpers. A result with `is_error` true and no `content` is stored with an empty string. A block with no `tool_use_id` is skipped entirely, as it is today, so it never reaches the new code. Result content that is a number or an object yields empty text rather than an exception. None of this touches `Steps`, `LastErrorAt` or `IsErroring`. A tool error is not an API error, and the session-level error flag should keep meaning that Claude's own turn failed.

Two comments need to change so they stay true. The summary on `ApplyUser` should say that it also records which calls failed. The inline comment saying only the id is kept is no longer accurate, so it should say that the id marks the call as answered and that repeats stay harmless. The new property gets a doc comment explaining what the empty value means.

Tests should pin down a few behaviours. An error result with a string content is recorded with tags stripped. An array content is joined with spaces. A result without `is_error`, or with it set to false, records nothing, yet the id still lands in `AnsweredToolUseIds`. A later success for the same id clears the entry. An error result with no content is recorded as an empty string. A malformed `content` kind does not throw.

No caller has to change. `AnsweredToolUseIds`, `Steps`, the titles and the error times behave as before. The page can start reading the new dictionary whenever it is ready to flag failed steps.

@@ -24,6 +24,12 @@
 
     /// <summary>Every tool call that was answered. One that was not is still running.</summary>
     public HashSet<string> AnsweredToolUseIds { get; } = [];
+
+    /// <summary>
+    /// Every tool call whose result came back as an error, keyed by tool use id, with the error on one line.
+    /// The text is empty when the result carried none; the key alone marks the call as failed.
+    /// </summary>
+    public Dictionary<string, string> FailedToolUses { get; } = [];
 
     /// <summary>Each finished task, keyed by task id, with its status and when we read it.</summary>
     public Dictionary<string, (string Status, DateTimeOffset At)> TaskNotifications { get; } = [];
@@ -127,7 +133,7 @@
         }
     }
 
-    /// <summary>Records what the user typed and which tool calls came back with a result.</summary>
+    /// <summary>Records what the user typed, which tool calls came back with a result, and which of them failed.</summary>
     private static void ApplyUser(TranscriptState state, JsonElement root, DateTimeOffset at)
     {
         if (!root.TryGetProperty("message", out var message) || !message.TryGetProperty("content", out var content))
@@ -154,10 +160,11 @@
                     AddPrompt(state, at, ReadString(block, "text") ?? string.Empty);
                     break;
                 case "tool_result":
-                    // Only the id is kept; the set makes a repeated result harmless.
+                    // The id marks the call answered; the set makes a repeated result harmless.
                     if (ReadString(block, "tool_use_id") is { } toolUseId)
                     {
                         state.AnsweredToolUseIds.Add(toolUseId);
+                        ApplyToolResult(state, block, toolUseId);
                     }
                     break;
             }
@@ -217,6 +224,48 @@
         }
     }
 
+    /// <summary>Records whether a tool call's result came back as an error, and what the error said.</summary>
+    private static void ApplyToolResult(TranscriptState state, JsonElement block, string toolUseId)
+    {
+        // Only a literal true counts as an error; a missing or false is_error is a success, and a later
+        // successful result for the same id clears an earlier failure.
+        if (!block.TryGetProperty("is_error", out var isError) || isError.ValueKind != JsonValueKind.True)
+        {
+            state.FailedToolUses.Remove(toolUseId);
+            return;
+        }
+
+        state.FailedToolUses[toolUseId] = OneLine(ResultText(block));
+    }
+
+    /// <summary>The text of a tool result, whether its content is one string or an array of blocks.</summary>
+    private static string ResultText(JsonElement block)
+    {
+        if (!block.TryGetProperty("content", out var content))
+        {
+            return string.Empty;
+        }
+        if (content.ValueKind == JsonValueKind.String)
+        {
+            return content.GetString() ?? string.Empty;
+        }
+        if (content.ValueKind != JsonValueKind.Array)
+        {
+            return string.Empty;
+        }
+
+        // Text blocks are joined with a space; images and other blocks carry nothing to show.
+        var parts = new List<string>();
+        foreach (var part in content.EnumerateArray())
+        {
+            if (ReadString(part, "type") == "text" && ReadString(part, "text") is { } text)
+            {
+                parts.Add(text);
+            }
+        }
+        return string.Join(" ", parts);
+    }
+
     /// <summary>Adds a prompt step, unless there is nothing left of it once it is on one line.</summary>
     private static void AddPrompt(TranscriptState state, DateTimeOffset at, string text)
     {
